Surfacing for a single frame refills the player's oxygen completely, so a diver can bob at the waterline and never run out of breath. Breath should come back gradually: a short pause after surfacing, a longer one if the player was already out of air, then a steady refill, all tunable in the inspector. Drowning damage must still stop the moment the player surfaces, and also when oxygen is restored underwater. The player should start with full lungs and never hold more than the maximum. The HUD and other systems need to be told when the breathing stage changes, including when air is running low.

The oxygen rule in Update has two branches. While the character state is Diving, m_OxygenAmount moves toward zero by Time.deltaTime, and at exactly zero the drowning damage dealer is switched on. In every other state the amount is assigned m_OxygenAmountMax outright and the dealer is switched off. The second branch is the problem: it has no notion of time, so one frame out of the water is worth as much as a minute on shore.

With numbers, take a maximum of 100 and a diver who has 40 left. They break the surface for one frame of 0.02 seconds and go under again. Under the present lines the surface frame sets the amount to 100, and the next diving frame takes it to 99.98. The 60 seconds already spent are forgiven. The limit that the inspector value is meant to set therefore only binds a player who never touches the surface.

There is a second gap at the other end. Awake switches the dealer off but gives m_OxygenAmount no value, so the field keeps whatever was serialized, which is zero unless somebody typed a number. If the first Update already finds the character diving, MoveTowards from zero to zero gives zero and the dealer comes on in that same frame. Today the surface branch hides this by filling the lungs on the first dry frame. Once refilling takes time, nothing hides it any more, because a player on land would also spend their first seconds short of breath. Filling the amount in Awake is therefore part of the change and not an extra.

For recovery I want two parts: a pause, then a rate. A rate alone already defeats most of the bobbing, but the player would still gain a little from every frame above water, and with recovery twenty times faster than draining, quick hops would remain profitable. The pause closes that. Every diving frame sets the wait again, so a hop shorter than the pause earns nothing at all.

Running completely out should cost more than a close call, so the wait depends on how the dive ended. A diving frame that ends at zero arms m_OxygenExhaustedDelay, and any other diving frame arms m_OxygenRecoveryDelay. Defaults of 3 seconds, 1 second and 20 units per second seem reasonable to me, since an empty tank of 100 is then full about 8 seconds after surfacing. These are matters of feel, so all of them are inspector fields beside the existing maximum.

Running the earlier example through the new rule, the diver with 40 left surfaces for 0.02 seconds. The amount stays at 40 and the wait drops from 1 to 0.98. The next diving frame takes the amount to 39.98 and puts the wait back to 1. A diver at zero who surfaces loses the drowning damage in that very frame, exactly as now, but stays at zero for the 3 second pause and then gains 0.4 per frame of 0.02 seconds. If they duck under during the pause, they are drowning again at once, which is the intended pressure.

Drowning damage has to remain immediate in both directions. I derive the dealer's enabled flag each frame from the stage that was just computed, so it is on only when the character is diving with nothing left. That keeps today's timing: the frame in which the amount reaches zero is the frame in which the dealer comes on, and the first frame out of the water turns it off even though recovery has not begun. It also differs in one respect. At present nothing in the diving branch turns the dealer off again, so oxygen given back underwater would not stop the damage. With a derived flag it does.

The stages deserve a name because the amount alone no longer tells the whole story. A value of 40 may mean a dive in progress, a player still gasping or one already recovering, and a HUD would want to present those differently. I use a nested enum with Full, Holding, Low, Drowning, CatchingBreath and Recovering, a property for the current stage, a property for the remaining share, and an event raised only when the stage changes. Nesting the enum avoids claiming a common name for the whole program. Low begins at a configurable share of the maximum, a quarter by default.

I considered hooking the surfacing moment into the character-state event instead of polling. Whether that event is raised before or after the CharacterState property changes is something I would have to check, and the drain needs a per-frame step anyway. Reading the state once per frame in Update, as the present code does, keeps drain, pause and recovery in a single order. A coroutine for the pause would be worse still, since it would need cancelling on every dip.

The maximum is a public field that can change while the game runs. Today a dry frame silently brings the amount into line with it, and the gradual version must not lose that when the maximum goes down. The player tests, for instance, lower m_OxygenAmountMax to 1, and a recovery that crept down from 100 would make such a dive last far too long. So each step first cuts the amount to the maximum, in or out of the water. Raising the maximum behaves differently from now: the extra room fills at the recovery rate instead of at once.

The comparisons with zero and with the maximum can stay exact. MoveTowards returns its target once the remaining distance fits in the step, so the drain ends on 0 and the refill ends on the maximum without a tolerance. A maximum of zero needs care only in the share property, which returns 0 there instead of dividing. Such a player is Full on land and Drowning as soon as they dive, which matches what the present branches would do with that setting.

The order inside a step matters for listeners. The dealer is set before the stage event is raised, and the stage property is assigned before it too, so a handler that reads either sees the new state. Because the stage starts as Full and Awake fills the lungs, an ordinary start on land raises no event at all, and a first frame in the water raises Holding.

The existing names stay as they are. The player tests read m_OxygenAmount and m_DamageDealerDrowning directly and expect half a second of diving to cost 0.5, which the unchanged drain of one unit per second still gives. Anything that relies on the amount being full immediately after surfacing will notice the difference, and that is the purpose. The comments that promise a refill in any dry frame, in the file summary and on the maximum, have to be reworded along with the behaviour.

Tests should pin the exploit first: dive, surface for one short frame, dive again, and check that the amount has not risen. After that they should check that the pause is longer following a dive to zero, that recovery stops exactly at the maximum, and that the dealer is off in the first surfaced frame while the amount is still zero. A full dive should raise Holding, Low, Drowning, CatchingBreath, Recovering and Full once each, in that order. Starting underwater with default settings should leave the dealer off, and refilling the amount by hand while drowning should switch it off on the next frame.

@@ -4,8 +4,9 @@
  * ground-hit, damage, death and button events, which OnDisable unhooks in the same way. A landing
  * passes the physics' downward speed into fall damage, while damage and death play clips from the
  * audio collection. Each frame Update fits the collider to the Unity character controller, pins
- * this object under the character, and drains or refills oxygen depending on whether the character
- * is diving.
+ * this object under the character, and advances the oxygen: it drains while the character is diving
+ * and, after a pause for breath, recovers gradually once the character has surfaced. Each change of
+ * the oxygen phase is announced through an event.
  */
 using UnityEngine;
 using FPS;
@@ -18,6 +19,41 @@
 /// </summary>
 public class FPSPlayerController : Singleton<FPSPlayerController>
 {
+    #region === TYPES ===
+
+    /// <summary>
+    /// Stages of the player's breath, in the order a dive to the last breath goes through them.
+    /// </summary>
+    public enum OxygenPhase
+    {
+        /// <summary>
+        /// Out of the water with full lungs.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Diving with plenty of oxygen left.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// Diving with oxygen at or below the low fraction.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Diving without oxygen, taking drowning damage.
+        /// </summary>
+        Drowning,
+        /// <summary>
+        /// Surfaced, but oxygen does not recover yet.
+        /// </summary>
+        CatchingBreath,
+        /// <summary>
+        /// Surfaced, oxygen is coming back.
+        /// </summary>
+        Recovering
+    }
+
+    #endregion
+
     #region === INSPECTOR ===
 
     /// <summary>
@@ -32,10 +68,31 @@
     public float m_FallDamageMultiplier = 0.5f;
 
     /// <summary>
-    /// Oxygen is refilled to this value in any frame the character is not diving. It drains at one
-    /// unit per second, so 100 gives 100 seconds underwater before drowning damage starts.
-    /// </summary>
+    /// The most oxygen the player can hold, and the amount they start with. It drains at one unit
+    /// per second, so 100 gives 100 seconds underwater before drowning damage starts.
+    /// </summary>
+    [Title("Oxygen")]
     public float m_OxygenAmountMax = 100f;
+
+    /// <summary>
+    /// Oxygen regained per second out of the water, once the pause for breath is over.
+    /// </summary>
+    public float m_OxygenRecoveryPerSecond = 20f;
+
+    /// <summary>
+    /// Seconds out of the water before oxygen starts to recover. Every dive starts the pause anew.
+    /// </summary>
+    public float m_OxygenRecoveryDelay = 1f;
+
+    /// <summary>
+    /// Replaces the recovery delay when the player surfaces with no oxygen left.
+    /// </summary>
+    public float m_OxygenExhaustedDelay = 3f;
+
+    /// <summary>
+    /// Share of the maximum, from 0 to 1, at which a diver's oxygen counts as low.
+    /// </summary>
+    public float m_OxygenLowFraction = 0.25f;
 
     /// <summary>
     /// Cache transform.
@@ -72,9 +129,19 @@
     private CapsuleCollider m_Collider;
 
     /// <summary>
-    /// Current oxygen, moved toward zero by Update while diving.
+    /// Current oxygen. Awake fills it, then Update drains it while diving and restores it after.
     /// </summary>
     public float m_OxygenAmount;
+
+    /// <summary>
+    /// Seconds left out of the water before oxygen starts to recover.
+    /// </summary>
+    private float m_OxygenRecoveryWait;
+
+    /// <summary>
+    /// Phase found by the latest oxygen update.
+    /// </summary>
+    private OxygenPhase m_OxygenPhase = OxygenPhase.Full;
 
     [Title("Audio")]
     /// <summary>
@@ -109,6 +176,21 @@
     }
 
     public ItemInventory ItemInventory => m_ItemInventory; 
+
+    /// <summary>
+    /// Raised with the new phase whenever the player's breath enters another phase.
+    /// </summary>
+    public event System.Action<OxygenPhase> OxygenPhaseChangedEvent;
+
+    /// <summary>
+    /// The phase the player's breath is in.
+    /// </summary>
+    public OxygenPhase CurrentOxygenPhase => m_OxygenPhase;
+
+    /// <summary>
+    /// Remaining oxygen as a share of the maximum, zero if there is no maximum.
+    /// </summary>
+    public float OxygenFraction => m_OxygenAmountMax > 0f ? m_OxygenAmount / m_OxygenAmountMax : 0f;
 
     #region === UNITY ===
 
@@ -122,6 +204,9 @@
         m_CharacterController = Singleton<FPSCharacterController>.Instance;
         m_CameraController = Singleton<FPSCameraController>.Instance;
         m_PlayerControllerUI = Singleton<FPSPlayerControllerUI>.Instance;
+
+        // Start with full lungs, even if the first frame is already underwater.
+        m_OxygenAmount = m_OxygenAmountMax;
 
         // Disable damage dealers at start.
         m_DamageDealerDrowning.enabled = false;
@@ -240,6 +325,80 @@
     }
     #endregion
 
+    #region === OXYGEN ===
+
+    /// <summary>
+    /// Advances the oxygen by one frame, switches drowning damage to match and announces the phase.
+    /// </summary>
+    private void UpdateOxygen(bool isDiving, float deltaTime)
+    {
+        // The maximum can be lowered at any time, so cut the oxygen down to it first.
+        if (m_OxygenAmount > m_OxygenAmountMax)
+        {
+            m_OxygenAmount = m_OxygenAmountMax;
+        }
+
+        OxygenPhase phase = isDiving ? HoldBreath(deltaTime) : TakeBreath(deltaTime);
+
+        // Damage stops as soon as the player surfaces or gets oxygen back underwater.
+        m_DamageDealerDrowning.enabled = phase == OxygenPhase.Drowning;
+
+        SetOxygenPhase(phase);
+    }
+
+    /// <summary>
+    /// Drains oxygen and sets the pause that follows if the character surfaces after this frame.
+    /// </summary>
+    private OxygenPhase HoldBreath(float deltaTime)
+    {
+        m_OxygenAmount = Mathf.MoveTowards(m_OxygenAmount, 0f, deltaTime);
+
+        // The exact comparison works because MoveTowards lands exactly on its target.
+        if (m_OxygenAmount == 0f)
+        {
+            m_OxygenRecoveryWait = m_OxygenExhaustedDelay;
+            return OxygenPhase.Drowning;
+        }
+
+        m_OxygenRecoveryWait = m_OxygenRecoveryDelay;
+        return m_OxygenAmount <= m_OxygenAmountMax * m_OxygenLowFraction ? OxygenPhase.Low : OxygenPhase.Holding;
+    }
+
+    /// <summary>
+    /// Waits out the pause for breath, then restores oxygen up to the maximum.
+    /// </summary>
+    private OxygenPhase TakeBreath(float deltaTime)
+    {
+        if (m_OxygenAmount >= m_OxygenAmountMax)
+        {
+            return OxygenPhase.Full;
+        }
+
+        if (m_OxygenRecoveryWait > 0f)
+        {
+            m_OxygenRecoveryWait = Mathf.MoveTowards(m_OxygenRecoveryWait, 0f, deltaTime);
+            return OxygenPhase.CatchingBreath;
+        }
+
+        m_OxygenAmount = Mathf.MoveTowards(m_OxygenAmount, m_OxygenAmountMax, m_OxygenRecoveryPerSecond * deltaTime);
+        return m_OxygenAmount >= m_OxygenAmountMax ? OxygenPhase.Full : OxygenPhase.Recovering;
+    }
+
+    /// <summary>
+    /// Stores the phase and raises the event, but only if the phase is a different one.
+    /// </summary>
+    private void SetOxygenPhase(OxygenPhase phase)
+    {
+        if (m_OxygenPhase == phase)
+        {
+            return;
+        }
+
+        m_OxygenPhase = phase;
+        OxygenPhaseChangedEvent?.Invoke(phase);
+    }
+    #endregion
+
     // Placed on the bottom for better finding.
     private void Update()
     {
@@ -256,26 +415,8 @@
         transform.localRotation = Quaternion.identity;
 
         // Oxygen handling.
-        if (FPSControllers.CharacterController.CharacterState == FPSCharacterState.Diving)
-        {
-            // Take away oxygen.
-            m_OxygenAmount = Mathf.MoveTowards(m_OxygenAmount, 0f, Time.deltaTime);
-            // The exact comparison works because MoveTowards lands exactly on its target. The
-            // dealer then stays enabled until the character leaves the diving state.
-            if (m_OxygenAmount == 0f)
-            {
-                // Activate damage!
-                m_DamageDealerDrowning.enabled = true;
-            }
-        }
-        else
-        {
-            // Give back oxygen..
-            m_OxygenAmount = m_OxygenAmountMax;
-
-            // Deactivate damage!
-            m_DamageDealerDrowning.enabled = false;
-        }
+        bool isDiving = FPSControllers.CharacterController.CharacterState == FPSCharacterState.Diving;
+        UpdateOxygen(isDiving, Time.deltaTime);
     }
 
 }
